After Reset_PowerOFF a caller often needs to know when the device is back, but the blocking commands offer only single reads. ReadDeviceDescriptor and HW_GUID_read each ask once and return whatever came back, so every caller has to write its own polling loop. Please let callers wait on either read: repeat it until a condition they supply accepts the reply, or until an overall time limit they supply runs out. At least one read must always happen, and the last reply must be returned either way. The Reset_PowerOFF documentation should point to this. Existing commands keep their behaviour.

ReadDeviceDescriptor builds one packet, calls SendSync with the given timeout and returns the reply. HW_GUID_read does the same for its own command. That is right for a device that is already up, but it leaves a gap next to Reset_PowerOFF in the same class. Once a device has been told to reset or power off, one read says only whether it answered that one time. A caller who wants to carry on when the device is back must write a loop with a clock and a pause.

Raising the timeout on the single read does not close the gap. A longer timeout lets one request wait longer for its reply, but a request sent while the device is restarting is probably lost, and no amount of waiting brings its answer. A fresh request has to go out. So the need is for repetition, with the per-request timeout kept apart from the time the caller will spend overall.

The first design question is what counts as the device being back. The class comment says failures show up through the reply's Error property, so the obvious rule is to stop at the first reply without an error. I don't want to fix that rule here, because it would mean hard-coding which Error value stands for success. It is also too narrow: someone may want to wait for a particular descriptor, or for the same hardware GUID they read before the reset. A predicate over the decoded reply covers all of these and leaves the meaning of Error with the code that already interprets it.

I offer the wait on both parameterless reads, as WaitForDeviceDescriptor and WaitForHW_GUID, and not on the other commands. These two only ask for information, so sending them repeatedly should be harmless. Repeating Reset_PowerOFF would be actively wrong. Both waits are the same loop around a different read, so the loop lives in one private generic helper, ReadUntil, and each public method passes in its existing read call. The request itself is therefore still built in one place per command.

The overall limit is a TimeSpan, while the per-read timeout stays an int that goes straight through to the existing method. The int is probably milliseconds, but nothing in this class states the unit, and I would rather not do arithmetic on it. The price is that the last read is not shortened to fit what is left, so the whole call can run past the limit by roughly one read. The parameter comment therefore speaks of time allowed for starting further reads, which is what the loop honours.

Take a device that stays silent for the first second after a reset, with each failed read taking half a second. Today one ReadDeviceDescriptor call at time zero comes back with a failed reply after 0.5 s, and the caller is on its own. With a two-second limit and the 50 ms pause, reads start at about 0, 0.55 and 1.10 s, and the third finds the device awake and is returned as soon as the predicate accepts it. If the device never wakes, a fourth read starts at about 1.65 s, ends at about 2.15 s, and its failed reply is returned.

The pause matters because a read may fail at once, for instance when the device has dropped off the bus, and without it the loop would spin. The limit is checked with the pause included, before sleeping, so the caller never sleeps only to give up. A limit of zero gives exactly one read, which matches a plain call. An unaccepted reply is returned and not turned into an exception, in keeping with how this class already reports failure, so the caller checks the result as it would after any other command.

One case the wait cannot settle alone is a device that still answers for a moment after accepting the reset. The first read goes out immediately, and a predicate that accepts any good reply would then end the wait too early. The Reset_PowerOFF remark mentions this, so callers know to leave the device time to go down first.

The existing methods keep their signatures and bodies, and the class still has its implicit parameterless constructor, which matters because the lock code creates it with new and the API classes use it as a type argument of Generic_CMDcontainer. Tests should pin down a predicate that accepts the first reply and causes one read, one that accepts the third and causes three, one that never accepts and gets the last reply back, and a zero limit that still reads once. They need a target whose replies can be scripted.

@@ -1,13 +1,20 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using CommunicationLibrary.Communication.General.Target;
 
 namespace CommunicationLibrary.Communication.PacketLayer.Commands.CommandSet.SystemIndependent
 {
     /// <summary>
     /// Blocking system-independent commands. Each call returns the decoded reply, and failures show
-    /// up through its Error property.
+    /// up through its Error property. The WaitFor calls repeat a read until the caller accepts its
+    /// reply.
     /// </summary>
     public class SystemIndependent_Sync
     {
+        // Keeps a wait from spinning when reads fail immediately.
+        private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
         /// Send ReadDeviceDescriptor command
         /// </summary>
@@ -22,12 +29,28 @@
             return packet.SendSync(commTarget, new DeviceDescriptor_Send(), timeout);
         }
         /// <summary>
+        /// Repeat ReadDeviceDescriptor command until its reply is accepted or maxWait runs out
+        /// </summary>
+        /// <param name="commTarget">comm. target</param>
+        /// <param name="accept">decides whether a reply ends the wait</param>
+        /// <param name="timeout">request timeout of each read</param>
+        /// <param name="maxWait">time allowed for starting further reads</param>
+        /// <returns>data received from the last request, accepted or not</returns>
+        public DeviceDescriptor_Receive WaitForDeviceDescriptor(CommTarget commTarget, Func<DeviceDescriptor_Receive, bool> accept, int timeout, TimeSpan maxWait)
+        {
+            return ReadUntil(() => ReadDeviceDescriptor(commTarget, timeout), accept, maxWait);
+        }
+        /// <summary>
         /// Send Reset_PowerOFF command
         /// </summary>
         /// <param name="commTarget">comm. target</param>
         /// <param name="param">command parameters</param>
         /// <param name="timeout">request timeout</param>
         /// <returns>data received from request</returns>
+        /// <remarks>
+        /// Use WaitForDeviceDescriptor or WaitForHW_GUID to wait until the device answers again.
+        /// Give it time to go down first, as it may still answer for a moment.
+        /// </remarks>
         public Reset_PowerOFF_Receive Reset_PowerOFF(CommTarget commTarget, Reset_PowerOFF_Send param, int timeout)
         {
             // create and send packet
@@ -79,5 +102,30 @@
             // caller to set.
             return packet.SendSync(commTarget, new HW_GUID_read_Send(), timeout);
         }
+        /// <summary>
+        /// Repeat HW_GUID_read command until its reply is accepted or maxWait runs out
+        /// </summary>
+        /// <param name="commTarget">comm. target</param>
+        /// <param name="accept">decides whether a reply ends the wait</param>
+        /// <param name="timeout">request timeout of each read</param>
+        /// <param name="maxWait">time allowed for starting further reads</param>
+        /// <returns>data received from the last request, accepted or not</returns>
+        public HW_GUID_read_Receive WaitForHW_GUID(CommTarget commTarget, Func<HW_GUID_read_Receive, bool> accept, int timeout, TimeSpan maxWait)
+        {
+            return ReadUntil(() => HW_GUID_read(commTarget, timeout), accept, maxWait);
+        }
+
+        private static TReceive ReadUntil<TReceive>(Func<TReceive> read, Func<TReceive, bool> accept, TimeSpan maxWait)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var reply = read();
+                // Give up before the pause if no further read could start in time.
+                if (accept(reply) || watch.Elapsed + RetryPause >= maxWait)
+                    return reply;
+                Thread.Sleep(RetryPause);
+            }
+        }
     }
 }
